The report template window shows the available tables and columns, but not which table the report takes its data rows from. If no table matches the last part of the report name, printing silently falls back to the first table, and a template author can't tell. The window should mark that table, say when it is only the fallback, open with it selected, and explain the mark in its hint text. Printing must keep choosing the same table.

PrintDevReport_Tempalte takes the last part of the report name, looks for a table with exactly that TableName, and otherwise uses the first table it was given. The rule is sensible, but it lives only inside the print method. The template window walks ds.Tables and adds every table as an equal node with its columns underneath, so it says nothing about which of them ends up on the page. Someone working out which columns matter has to know the naming rule by heart, and a mistyped table name looks no different from a correct one.

The window can only be trusted if it applies the same rule as printing, so I don't want a second copy of the lookup in the form. I split the rule into two internal helpers on DevPrint: RowsTableName for the last name part and FindRowsTable for the choice with its fallback. The print method calls both, and its result is the same because the expressions are only moved. Keeping them internal leaves the public surface alone. ds.Tables[name] would be shorter in the form, but that lookup can match a name that differs only in case, while printing compares with ==, so the window could mark a table as a name match when printing treats it as a miss.

Take the report name R005.M080.R5080 and a DataSet with the tables Head and R5080. Today the window shows two plain nodes, Head and R5080. With the change the second one reads "R5080  [报表数据]" and is selected. If the tables are Head and Detail instead, printing takes Head, yet today's tree gives no hint of it. The new tree puts "[报表数据：没有名为 R5080 的表，取第一个表]" after Head, which exposes both the missing name and the consequence.

The mark goes on by comparing table references rather than names, because a DataSet can hold two tables with one name in different namespaces and only one of them supplies the rows. An empty DataSet gives no chosen table and no nodes, so nothing is marked or selected, and a null DataSet still skips the whole block. The tree code doesn't use reportName today, so I pass an empty string when it is null; otherwise the new lookup would make the form throw where its tree now builds fine.

I put the mark in the node text instead of a bold font, since a TreeView tends to clip bold nodes when the control's own font is regular. The chosen node also becomes SelectedNode after ExpandAll, which should bring it into view when a long column list precedes it. The hint label gains a clause explaining the mark. It will probably wrap onto a second line at this form width, and its height of 36 should hold two lines. The header comment says the designer only lists tables and columns, so it needs to mention the mark as well.

The form in M080 passes the same DataSet to the template window and to printing, so there the marked table is the printed one. A test should pin FindRowsTable for an exact match that isn't first, a miss that falls back to the first table, a name differing only in case, and an empty array returning null. For the form it is enough to check that exactly one root node carries the mark and that it is the selected one.

@@ -1,7 +1,7 @@
 // Stand-in for the report library DevReport. A report engine is not rebuilt here: the report's data rows (the table named
 // like the report's last name part, e.g. R5080 for "R005.M080.R5080", else the first table) are handed to the report
 // engine stand-in (stubs/ReportEngine), which shows or prints them as a plain page; the template designer only lists
-// the tables and columns a template could use.
+// the tables and columns a template could use and marks the table the data rows are taken from.
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -25,11 +25,22 @@
             DataTable[] tables = (dataSources ?? new object[0])
                 .SelectMany(o => o is DataSet ? ((DataSet)o).Tables.Cast<DataTable>() : o is DataTable ? new[] { (DataTable)o } : new DataTable[0])
                 .ToArray();
-            string name = reportName.Substring(reportName.LastIndexOf('.') + 1);
-            DataTable rows = tables.FirstOrDefault(t => t.TableName == name) ?? tables.FirstOrDefault();
+            DataTable rows = FindRowsTable(tables, RowsTableName(reportName));
             SimpleReport report = new SimpleReport(reportName + " (" + sheetCode + ")", rows);
             if (op == PrintOperateType.Preview) report.ShowPreview();
             else report.Print(op == PrintOperateType.PrintDialog);
+        }
+
+        /// <summary>报表数据表应有的表名：报表名的最后一段。</summary>
+        internal static string RowsTableName(string reportName)
+        {
+            return reportName.Substring(reportName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>报表取数的表：名为 name 的表，没有时取第一个表；没有任何表时为 null。</summary>
+        internal static DataTable FindRowsTable(DataTable[] tables, string name)
+        {
+            return tables.FirstOrDefault(t => t.TableName == name) ?? tables.FirstOrDefault();
         }
     }
 
@@ -42,15 +53,27 @@
             Size = new Size(480, 400);
             StartPosition = FormStartPosition.CenterScreen;
             TreeView tree = new TreeView { Dock = DockStyle.Fill };
+            TreeNode rowsNode = null;
             if (ds != null)
+            {
+                // 与打印时用同一规则找出报表取数的表
+                string name = DevPrint.RowsTableName(reportName ?? "");
+                DataTable rows = DevPrint.FindRowsTable(ds.Tables.Cast<DataTable>().ToArray(), name);
                 foreach (DataTable t in ds.Tables)
                 {
                     TreeNode n = tree.Nodes.Add(t.TableName);
+                    if (t == rows)
+                    {
+                        n.Text += t.TableName == name ? "  [报表数据]" : "  [报表数据：没有名为 " + name + " 的表，取第一个表]";
+                        rowsNode = n;
+                    }
                     foreach (DataColumn c in t.Columns) n.Nodes.Add(c.ColumnName + " (" + c.DataType.Name + ")");
                 }
+            }
             tree.ExpandAll();
+            if (rowsNode != null) tree.SelectedNode = rowsNode;
             Controls.Add(tree);
-            Controls.Add(new Label { Dock = DockStyle.Top, Height = 36, Text = "本程序不含报表设计器；下列为模板可用的数据表和列。" });
+            Controls.Add(new Label { Dock = DockStyle.Top, Height = 36, Text = "本程序不含报表设计器；下列为模板可用的数据表和列，标有“报表数据”的表为打印时取数的表。" });
         }
     }
 }
